The running mode dialog can lose track of which mode is chosen. The row highlighted on opening is finally picked from the mode's numeric value rather than its place in the list, so a list in another order can open with the wrong mode selected and Switch enabled. Reloading the list can leave rows with stale highlighting. We want the dialog to open on the mode in use, or with nothing chosen if it is not listed. Highlighting must always match the choice, with all unchosen rows looking alike. Switch must stay disabled, and send nothing, until a different mode is chosen.

The dialog has one piece of state that matters, the mode the user has chosen, and at present it is spread across several objects. There is a field holding the mode, a second field holding the cell view that happens to be styled as selected, the table's own selected row, and the radio button's title, from which the mode is read back. These agree only while everything happens in the expected order, so I want the chosen mode to be the single source and the rest to follow from it.

The clearest fault is in SetRunningModeList. It finds the row whose name equals the current mode and selects it, which is right. Then it immediately selects the row numbered by casting the current mode to an int. Because neither call extends the selection, the second one wins. The result is correct only if the list happens to follow the numeric order of the enum and leaves no member out.

To take an example, suppose the list is AutoStop then AlwaysOn, AutoStop is current, and its numeric value is 1. Under the present lines FindIndex gives 0 and row 0 is selected, then row 1 is selected in its place. The dialog opens with AlwaysOn chosen, and since that differs from the current mode, Switch is enabled before the user has touched anything. With the lookup by name alone, row 0 stays selected, the chosen mode is AutoStop, and Switch is disabled.

A current mode missing from the list is a related case. FindIndex returns -1, which is not a row, and it still goes to SelectRow, followed by the numeric guess. I prefer to say plainly that nothing is chosen: the table's selection is cleared, no row is highlighted, and Switch waits for a choice. Any listed mode then differs from the current one, so picking a row enables Switch at once.

The second weakness is the remembered cell view. SelectionDidChange does its work only when the newly selected cell is not the remembered one. Table cells are recycled, so after a reload the same view object can come back for a different row. In that situation the comparison says nothing has changed, and neither the recorded mode nor the button is updated, although the row now stands for another mode.

Recycling also affects how a row looks. GetViewForItem resets the border when it hands out a cell, but it leaves the radio state, background and tint as they were. A cell that was selected before a reload can therefore return with a normal border, a filled radio button and a selected background. Those properties have to be set whenever a cell is prepared, according to whether its mode is the chosen one.

I considered the smaller repair of deleting the numeric SelectRow call and clearing the remembered cell on each reload. That fixes the opening row, but keeps the styling dependent on which view object was touched last, and recycled cells would still need a separate reset. Making one styling method compare the row's mode with the chosen mode covers first drawing, reuse and later selection with the same code, and the cell field is no longer needed at all.

The chosen mode becomes nullable. At the moment it starts as the enum's default value, which cannot be told apart from a real choice, and SwitchButtonClicked passes it to the presenter unconditionally. With null meaning that nothing is chosen, the click handler can return without sending, and the enabled state of Switch requires both a value and a difference from the current mode. I also set that state as the view appears, so it does not depend on how the button is configured before the first selection.

Reading the mode from the radio title goes too. The title is text for display, and the WithDefault part of the conversion's name suggests that an unmatched title probably becomes a default mode without complaint. The list entry for the selected row is already the member name and is already parsed while drawing, so I use that same parse in both places. An invalid entry still makes Enum.Parse throw when its row is drawn, just as it does now.

When the choice changes, I go through the table's rows and restyle the cells that already exist, asking GetView not to create any. A row without a cell is safe to skip, because GetViewForItem styles it from the same state when the table asks for it. The loop is bounded by the table's row count instead of the list's, which avoids asking for rows the table does not yet have. With a handful of modes, the cost of visiting every row is of no concern.

An empty table selection needs care. SelectedRow is then -1, and the present handler passes that number to GetView with creation allowed. I return early and keep the chosen mode, since a radio group does not normally lose its answer because the user clicked elsewhere. For an unlisted current mode, SetRunningModeList clears the choice itself after clearing the table. That relies on the table permitting an empty selection, which is probably how it is set up but still has to be checked.

The radio button handler has its own reuse problem: each time a cell is prepared, another lambda is attached, so a recycled button gathers handlers that all select the same row. A named handler can be detached and attached again, leaving exactly one. It finds the row from the sender, because the table can resolve a row from a view inside a cell. Clicking the radio button and clicking the row continue to go through the same selection callback.

There is a small visual consequence. Today a row that has never been selected does not have its background or tint set here, while a row that was selected and then left has both put back to the normal values. From now on every unchosen row gets those normal values from the start, so the two look the same. The selected appearance keeps its colours, and the border width is the same in both states, as it is now. The menu router and the container registration refer to this class only by its type, and its public members keep their signatures.

Tests should pin the opening choice for both list orders with each mode as current, checking that Switch is disabled every time. They should also load a second list with a different order and current mode, and confirm that exactly one radio button is on and that it belongs to the current mode. A list without the current mode should show no radio button on, and triggering Switch then should not reach the presenter. Last, with AutoStop current, choosing AlwaysOn should enable Switch and send AlwaysOn, and returning to AutoStop should disable it.

@@ -1,11 +1,12 @@
 /*
  * Runs the dialog for choosing a running mode, acting as its own table delegate and data source.
  * The presenter supplies the mode names and the current mode through SetRunningModeList, which
- * reloads the table and selects a row. Each row is a RunningModeCellView with a radio button, a
- * description and an in-use label. Selecting a row, either by clicking it or its radio button,
- * restyles the new and previous cells and records the chosen mode. Switch is enabled only when the
- * chosen mode differs from the current one. Switch hands the chosen mode to the presenter, and
- * Cancel closes the window.
+ * reloads the table and selects the current mode's row, or no row if that mode is not listed. Each
+ * row is a RunningModeCellView with a radio button, a description and an in-use label. Selecting a
+ * row, either by clicking it or its radio button, records the chosen mode, and all cells take their
+ * selection styling from that mode. Switch is enabled only when a mode is chosen and it differs
+ * from the current one. Switch hands the chosen mode to the presenter, and Cancel closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,16 @@
     /// </summary>
     private RunningMode _currentRunningMode;
     /// <summary>
-    /// Holds enum member names as strings, which are parsed back with Enum.Parse when rows are
-    /// drawn. The list starts empty, so the table has no rows until SetRunningModeList runs.
+    /// Holds enum member names as strings, which GetRunningModeForRow parses back when rows are
+    /// drawn or selected. The list starts empty, so the table has no rows until SetRunningModeList
+    /// runs.
     /// </summary>
     private List<string> _runningModeList = new();
     /// <summary>
-    /// The mode sent to the presenter by Switch. It holds the enum's default value until a row is
-    /// selected.
-    /// </summary>
-    private RunningMode _selectedRunningMode;
-    /// <summary>
-    /// The cell currently styled as selected, kept so its styling can be undone when another row is
-    /// chosen.
-    /// </summary>
-    private RunningModeCellView _selectedCellView;
+    /// The mode sent to the presenter by Switch, or null while no mode is chosen. Cell styling and
+    /// the Switch button both follow this value, so change it only through SetSelectedRunningMode.
+    /// </summary>
+    private RunningMode? _selectedRunningMode;
 
     /// <summary>
     /// Must match the cell view's identifier in the nib so that MakeView can find the cell.
@@ -111,7 +108,7 @@
         this.SwitchRunningModeMessage.Selectable = true;
         this.SwitchRunningModeMessage.StringValue = LocalizedStrings.SWITCH_RUNNING_MODE_MESSAGE;
         // The table's own highlight is turned off. Selection is shown instead by the border,
-        // background and radio styling that SelectionDidChange applies.
+        // background and radio styling that ApplySelectionStyle applies.
         RunningModeList.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
         RunningModeList.Delegate = this;
         RunningModeList.DataSource = this;
@@ -119,6 +116,9 @@
         CancelButton.Title = LocalizedStrings.CANCEL_BUTTON;
 
         this.RunningModeList.AccessibilityTitle = LocalizedStrings.SELECT_RUNNING_MODE;
+
+        // Keeps Switch disabled while no mode has been chosen yet.
+        UpdateSwitchButton();
     }
 
     /// <summary>
@@ -135,24 +135,13 @@
     {
         var view = tableView.MakeView(TABLE_CELL_VIEW_IDENTIFIER, this) as RunningModeCellView;
         view.WantsLayer = true;
-        // Every cell starts with the normal border color, and SelectionDidChange switches the
-        // chosen cell to the selected color.
-        view.Layer.BorderWidth = Style.TABLE_CELL_BORDER_WIDTH_SELECTED;
-        view.Layer.BorderColor = Style.TABLE_CELL_BORDER_COLOR_NORMAL.CGColor;
         view.Layer.CornerRadius = Style.TABLE_CELL_BORDER_RADIUS;
-        // Each list entry must be a RunningMode member name, because Enum.Parse throws on any
-        // other text.
-        var runningMode = (RunningMode)Enum.Parse(typeof(RunningMode), _runningModeList[(int)row]);
-        // SelectionDidChange reads this title back with GetValueFromDescriptionWithDefault to work
-        // out which mode was chosen.
+        var runningMode = GetRunningModeForRow((int)row);
         view.RunningModeRadioButton.Title = runningMode.GetDescriptionFromEnumValue();
 
-        // Clicking the radio button selects its row in the table, which raises the
-        // selection-change callback and applies the selection styling.
-        view.RunningModeRadioButton.Activated += (sender, e) =>
-        {
-            RunningModeList.SelectRow(RunningModeList.RowForView(view), false);
-        };
+        // A reused cell may already carry the handler, so it is detached first to keep exactly one.
+        view.RunningModeRadioButton.Activated -= RunningModeRadioButtonActivated;
+        view.RunningModeRadioButton.Activated += RunningModeRadioButtonActivated;
 
         // VoiceOver reads the radio button first and then the description; the in-use branch below
         // replaces this order.
@@ -204,51 +193,96 @@
         }
         
         view.RunningModeDescription.TextColor = Style.DESCRIPTIVE_TEXT_COLOR;
+        // A reused cell may still look selected, so the styling is always set from the chosen mode.
+        ApplySelectionStyle(view, runningMode);
         return view;
     }
 
     [Export("tableViewSelectionDidChange:")]
     public void SelectionDidChange(NSNotification notification)
     {
-        // Looks up the cell in column 0 at the selected row, creating it if needed. If no
-        // RunningModeCellView comes back, the handler returns without changes.
-        int clickedRow = (int)RunningModeList.SelectedRow;
-        var selectedView = RunningModeList.GetView(0, clickedRow, true) as RunningModeCellView;
-        if (selectedView == null)
+        // SelectedRow is -1 when the table has no selection. The mode chosen last stays chosen.
+        int selectedRow = (int)RunningModeList.SelectedRow;
+        if (selectedRow < 0)
         {
             return;
         }
 
-        // Selecting the same cell again changes nothing. Otherwise the previous cell's radio
-        // state, border, background and tint go back to normal before the new cell is styled.
-        if (_selectedCellView != selectedView)
-        {
-            if (_selectedCellView != null)
+        SetSelectedRunningMode(GetRunningModeForRow(selectedRow));
+    }
+
+    /// <summary>
+    /// Selects the clicked radio button's row, which raises the selection-change callback.
+    /// </summary>
+    private void RunningModeRadioButtonActivated(object sender, EventArgs e)
+    {
+        RunningModeList.SelectRow(RunningModeList.RowForView((NSView)sender), false);
+    }
+
+    /// <summary>
+    /// Each list entry must be a RunningMode member name, because Enum.Parse throws on any other
+    /// text.
+    /// </summary>
+    private RunningMode GetRunningModeForRow(int row)
+    {
+        return (RunningMode)Enum.Parse(typeof(RunningMode), _runningModeList[row]);
+    }
+
+    /// <summary>
+    /// Records the chosen mode, or null for none, and brings the cells and Switch in line with it.
+    /// </summary>
+    private void SetSelectedRunningMode(RunningMode? runningMode)
+    {
+        _selectedRunningMode = runningMode;
+
+        for (int row = 0; row < (int)RunningModeList.RowCount; row++)
+        {
+            // Only existing cells are restyled here. GetViewForItem styles the others when the
+            // table asks for them.
+            if (RunningModeList.GetView(0, row, false) is RunningModeCellView view)
             {
-                _selectedCellView.RunningModeRadioButton.State = NSCellStateValue.Off;
-                _selectedCellView.Layer.BorderColor = Style.TABLE_CELL_BORDER_COLOR_NORMAL.CGColor;
-                _selectedCellView.Layer.BackgroundColor = Style.TABLE_CELL_BACKGROUND_NORMAL.CGColor;
-                _selectedCellView.RunningModeRadioButton.ContentTintColor = Style.DESCRIPTIVE_TEXT_COLOR_DARK_BG;
+                ApplySelectionStyle(view, GetRunningModeForRow(row));
             }
-
-            selectedView.Layer.BorderColor = Style.TABLE_CELL_BORDER_COLOR_SELECTED.CGColor;
-            selectedView.Layer.BorderWidth = Style.TABLE_CELL_BORDER_WIDTH_SELECTED;
-            selectedView.Layer.BackgroundColor = Style.TABLE_CELL_BACKGROUND_SELECTED.CGColor;
-            selectedView.RunningModeRadioButton.State = NSCellStateValue.On;
-            selectedView.RunningModeRadioButton.ContentTintColor = NSColor.ControlAccent;
-
-            _selectedRunningMode =
-                selectedView.RunningModeRadioButton.Title.GetValueFromDescriptionWithDefault<RunningMode>();
-            // Example: with AutoStop current, choosing the AlwaysOn row enables Switch, and going
-            // back to the AutoStop row disables it again.
-            this.SwitchButton.Enabled = _currentRunningMode != _selectedRunningMode;
-            _selectedCellView = selectedView;
-        }
+        }
+
+        UpdateSwitchButton();
+    }
+
+    /// <summary>
+    /// Sets every property that differs between selected and normal cells, so no earlier styling
+    /// is left on the cell.
+    /// </summary>
+    private void ApplySelectionStyle(RunningModeCellView view, RunningMode runningMode)
+    {
+        view.Layer.BorderWidth = Style.TABLE_CELL_BORDER_WIDTH_SELECTED;
+
+        if (runningMode == _selectedRunningMode)
+        {
+            view.Layer.BorderColor = Style.TABLE_CELL_BORDER_COLOR_SELECTED.CGColor;
+            view.Layer.BackgroundColor = Style.TABLE_CELL_BACKGROUND_SELECTED.CGColor;
+            view.RunningModeRadioButton.State = NSCellStateValue.On;
+            view.RunningModeRadioButton.ContentTintColor = NSColor.ControlAccent;
+        }
+        else
+        {
+            view.Layer.BorderColor = Style.TABLE_CELL_BORDER_COLOR_NORMAL.CGColor;
+            view.Layer.BackgroundColor = Style.TABLE_CELL_BACKGROUND_NORMAL.CGColor;
+            view.RunningModeRadioButton.State = NSCellStateValue.Off;
+            view.RunningModeRadioButton.ContentTintColor = Style.DESCRIPTIVE_TEXT_COLOR_DARK_BG;
+        }
+    }
+
+    private void UpdateSwitchButton()
+    {
+        // Example: with AutoStop current, choosing the AlwaysOn row enables Switch, and going
+        // back to the AutoStop row disables it again.
+        this.SwitchButton.Enabled = _selectedRunningMode.HasValue
+                                    && _selectedRunningMode.Value != _currentRunningMode;
     }
 
     /// <summary>
     /// Reloading first makes the table rebuild its rows from the new list before any row is
-    /// selected.
+    /// selected. If the current mode is not in the list, the dialog starts with no mode chosen.
     /// </summary>
     public void SetRunningModeList(List<string> runningModeList, RunningMode currentRunningMode)
     {
@@ -256,12 +290,20 @@
         _currentRunningMode = currentRunningMode;
         RunningModeList.ReloadData();
 
-        // Selects the row whose name matches the current mode; FindIndex returns -1 when no name
-        // matches.
-        RunningModeList.SelectRow(_runningModeList.FindIndex(x => x == _currentRunningMode.ToString()), false);
-        // This second call uses the current mode's numeric enum value as a row index. Because
-        // byExtendingSelection is false, it replaces the selection made just above.
-        RunningModeList.SelectRow((int)_currentRunningMode, false);
+        // FindIndex returns -1 when no name matches the current mode.
+        int currentRow = _runningModeList.FindIndex(x => x == _currentRunningMode.ToString());
+        if (currentRow >= 0)
+        {
+            RunningModeList.SelectRow(currentRow, false);
+        }
+        else
+        {
+            RunningModeList.DeselectAll(this);
+        }
+
+        // The table reports no change if the same row was already selected, so the chosen mode is
+        // set here as well.
+        SetSelectedRunningMode(currentRow >= 0 ? _currentRunningMode : null);
     }
 
     public void CloseDialog()
@@ -286,9 +328,14 @@
     [Action("SwitchButtonClicked:")]
     private void SwitchButtonClicked(NSObject sender)
     {
-        // Sends the mode recorded by SelectionDidChange, which disables this button whenever that
-        // mode equals the current one.
-        Presenter.SwitchRunningMode(_selectedRunningMode);
+        // UpdateSwitchButton disables this button while no mode is chosen or the chosen mode equals
+        // the current one. Without a chosen mode there is nothing to send.
+        if (_selectedRunningMode == null)
+        {
+            return;
+        }
+
+        Presenter.SwitchRunningMode(_selectedRunningMode.Value);
     }
 
     /// <summary>
